While the VPN is not disconnected, the servers popup decides whether Connect is available differently on a connection state change than on a row selection. A state change can enable Connect for an overloaded server that selecting had just blocked. Both should give one answer: outside the disconnected state, Connect needs a known current server and a selected, non-overloaded row for a different server.

CanConnect is computed in two places, and the two disagree. Handle sets it to true when the state is Disconnected, or when the state carries a ServerDescription whose Id differs from the selected row's Id. UpdateCanConnect, which takes the row to judge, also lets Disconnected through, but otherwise demands that the row is not overloaded and that its Name differs from the current server's name. Whichever ran last wins, so the overload check holds only until the next state notification arrives.

Take a connection to the server with Id 5 and a selected, overloaded row with Id 8. UpdateCanConnect gives false because IsOverloaded is true. A notification for that same connection then runs Handle, where 5 differs from 8, and CanConnect becomes true with nothing about the row having changed. Under the new rule both paths give false. The reverse mismatch exists too: in a state that is neither Disconnected nor carries a ServerDescription, a non-overloaded row named "X" gives true on selection, since null differs from "X", but false on a notification. With the new rule that is false on both.

Adding an overload test to Handle alone would fix the first example, but it would leave two conditions to drift apart again and would keep the second mismatch. I prefer one static method that takes the row and the state, with both paths calling it. Handle passes the state from its notification, so it needs no extra query. UpdateCanConnect awaits State() once instead of twice, which also means the VpnState and the server it judges come from the same snapshot rather than from two separate calls.

Where the two rules differ I have to choose. For a missing ServerDescription I take Handle's stricter answer: without a known current server there is nothing to compare the row against, and a later notification evaluates the row again. For identity I take the Id, which is a firmer key than a name. For an absent row I take the false that UpdateCanConnect already gives through its property pattern; Handle gives true there today while connected, which offers Connect with nothing selected. Disconnected still yields true first, even for an overloaded row, because both paths agree on that and it is not the problem here. A row without its own description, such as Fastest, still counts as a different server, provided it does not report itself as overloaded; how that row type fills IsOverloaded still has to be checked.

Tests should drive the same row and state through both a selection and a notification and expect equal results. The cases worth pinning are connected to Id 5 with row 5, with an overloaded row 8, with a free row 8 and with no row, which should give false, false, true and false. Beyond those, a state that is not Disconnected and has no server should give false, and Disconnected with an overloaded row should give true. The selection path is async void, so a test has to let the State() task complete before it reads CanConnect.

@@ -298,14 +298,8 @@
                 return;
             }
 
-            // True when disconnected, or when connected to a server whose Id differs from the
-            // selected row's. For example, connected to Id 5: a selected row with Id 5 gives
-            // false, and a Fastest row with no description gives true because 5 differs from null.
-            // Overload is not checked here, unlike UpdateCanConnect.
-            CanConnect = notification.State.State == VpnState.Disconnected ||
-                         notification.State.ServerDescription != null &&
-                         notification.State.ServerDescription.ServerConnectRelatedInfo.Id !=
-                         SelectedServer?.ServerDescription?.ServerConnectRelatedInfo.Id;
+            // The same rule as on a selection change, applied to the state that was just received.
+            CanConnect = CanConnectTo(SelectedServer, notification.State);
             UpdateServersStates(notification.State);
             await Task.CompletedTask;
         }
@@ -336,20 +330,28 @@
         }
 
         /// <summary>
-        /// True when disconnected, or when the row is not overloaded and its name differs from the
-        /// connected server's name. For example, while connected to "X": row "X" gives false, an
-        /// overloaded row "Y" gives false, and a null row gives false because the property pattern
-        /// fails.
+        /// True when disconnected, or when the current server is known, the row is not overloaded
+        /// and its server Id differs from the current one. For example, while connected to Id 5:
+        /// the row with Id 5 gives false, an overloaded row with Id 8 gives false, and a null row
+        /// gives false because the property pattern fails. A row with no description that is not
+        /// overloaded gives true because 5 differs from null.
         /// </summary>
+        private static bool CanConnectTo(ServersPopupRowViewModel server, UiConnectionState state)
+        {
+            if (state.State == VpnState.Disconnected)
+            {
+                return true;
+            }
+
+            return state.ServerDescription != null &&
+                   server is { IsOverloaded: false } &&
+                   state.ServerDescription.ServerConnectRelatedInfo?.Id !=
+                   server.ServerDescription?.ServerConnectRelatedInfo?.Id;
+        }
+
         private async void UpdateCanConnect(ServersPopupRowViewModel server)
         {
-            VpnState currentState = (await _uiVpnConnection.State()).State;
-
-            string currentServerName = (await _uiVpnConnection.State()).ServerDescription?.ServerConnectRelatedInfo?.Name;
-            string selectedServerName = server?.Name;
-
-            CanConnect = currentState == VpnState.Disconnected || server is { IsOverloaded: false } &&
-                         currentServerName != selectedServerName;
+            CanConnect = CanConnectTo(server, await _uiVpnConnection.State());
         }
 
         private async Task<IList<ServersPopupRegionRowViewModel>> CreateRegions()
